After a round ends, the device back key (Escape) does nothing. Players on Android expect it to close the character page or the second-chance prompt, and to leave the summary for the title screen. It should do this without starting the exit twice.

Today Update only reacts to the mouse button. Before the start a press starts the run, and during play pressing and releasing stop and resume the hero. Once gameover is true, no branch runs. Everything after death is driven by uGUI buttons: the second-chance banner's No button, the character page's close button and the summary's Home button. KeyCode.Escape, which Unity reports for the Android back key, is never read, so the back key does nothing on any of these screens.

I add a third branch to the existing chain in Update. It runs only after gameover and checks GetKeyDown(KeyCode.Escape). It handles whatever sits on top. An open charPage goes through CloseCharPage. Otherwise an open secondChanceBanner goes through CloseSecondChanceBanner, which also brings up the summary. Otherwise, if a summary exists, the key invokes the onClick of its ButtonHome.

I invoke the button's event rather than calling TransitionToTitleScreen directly on purpose. That method removes all five summary listeners before it starts the transition. A second back press, or a back press after a tap on Home or Retry, then finds no listener and does nothing. Calling the method directly would spawn a second transition and reset the statics again, so I would need a separate guard flag.

For edge cases: GetKeyDown is true for a single frame, and Destroy takes effect at the end of that frame. By the next press, Unity's null check on charPage or secondChanceBanner is already true. A press with the character page open closes it and refreshes the coin label from Data. The summary underneath stays until the next press. During play and before the start, back still does nothing, so a run cannot be abandoned by accident. While the helper or neutral ad flow is loading and nothing is on screen yet, all three references are null and the key is ignored.

A test should check that two Escape presses on the summary create one Transition, and that Escape with the banner open yields exactly one summary. The header comment that describes the controls gains a sentence about the back key.

@@ -1,6 +1,8 @@
 /*
  * Runs one round. Awake picks a theme and a hero, places them and the UI, and resets GameStats.
  * The first press starts the run; after that, holding stops the hero and releasing resumes it.
+ * After death the back key closes the character page or second-chance banner, or leaves the
+ * summary through its Home button.
  * FixedUpdate scrolls the world while the hero moves and ends the round when the terrain reports a
  * trap. Death leads either to the ad-based second-chance prompts or straight to the summary, which
  * saves a best score, pays coins equal to the score and wires the summary buttons. Four static
@@ -259,6 +261,23 @@
             // Keeps the hero in the sorting order of the tile it stands on.
             hero.GetComponent<Hero>().SetSortOrder(
                 terrain.GetCurrentTile().GetComponent<SpriteRenderer>().sortingOrder);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The back key closes the topmost page. On the summary it goes through the Home
+            // button, whose listeners are removed once used, so repeated presses start nothing.
+            if (charPage != null)
+            {
+                CloseCharPage();
+            }
+            else if (secondChanceBanner != null)
+            {
+                CloseSecondChanceBanner();
+            }
+            else if (summary != null)
+            {
+                summary.transform.FindChild("ButtonHome").GetComponent<Button>().onClick.Invoke();
+            }
         }
     }
 
